When the app is paused or loses focus, a looping sound stops, and on return it starts again from its beginning. Players who glance at a notification hear the same opening bars of the music each time. A looping sound should carry on from the point where it was cut off.

What the game does in the meantime should also count. If it stops the track during the absence, nothing should come back. If another sound starts on the track, the old one should not replace it. Sounds requested normally still begin at the beginning.

When suspend receives a true pause value and a looping clip is playing, it looks up the sound id from the clip name, stores it in mResumeSoundId and calls stopSound. On return, a nonzero id goes back through playSound with the source's current volume. The id is the only thing carried across the gap. AudioSource.Stop rewinds the source, so the Play that follows begins at sample 0. The position is lost because nobody reads it before the stop.

Take a 90 second loop at 44100 Hz, which has 3969000 samples, cut off 60 seconds in. Today its id is saved, the source is stopped, and on return playSound finds the same clip stopped and calls Play, so the listener hears second 0. With the position kept, suspend reads 2646000 from timeSamples before stopping. The return then calls Play and sets timeSamples to 2646000, so the listener hears second 60.

The simplest alternative is to swap Stop and Play for the source's Pause and UnPause. I decide against it because the waiting state here is built around a stopped source and a saved id, with a path back that can reload the clip if it has gone. Pausing would leave the source in a third state that playSound and stopSound would both have to recognise. Reading one integer before the stop keeps the present model.

I count in samples rather than seconds. timeSamples is an exact integer, so there is no rounding when it is written back, and the bound to compare against is simply clip.samples. It also sits well beside mResumeSoundId, which is an integer too and is meaningful only while a clip waits. A position on its own means nothing, so the two are set together and cleared together by clearResume.

The position has to reach two places where a clip starts: the branch where the loaded clip still matches, and the load callback. Volume and loop flag already travel by being stored at request time and applied when the clip arrives. I let the start position follow the same road as mStartSamples. Both Play calls then become one private startClip, so neither can forget the position.

playSound itself is called by SoundCtrl with five arguments and must keep that signature and its meaning, which is a start from the beginning. So it becomes a thin call that passes 0 to a private playSoundAt, and only suspend passes anything else. Writing the position on every accepted request also means that an ordinary request made after a resume never inherits an old one.

startClip consumes mStartSamples: it copies the value, zeroes the field, calls Play, and only then seeks. Seeking after Play leaves no doubt about whether Play rewinds. It seeks only when the position is above zero and below clip.samples. If a reloaded clip turns out shorter than the saved position, the sound begins at its head instead of handing the source an invalid offset.

Carrying on precisely makes another gap more noticeable. Scripts can run while focus is lost if the application runs in the background, so the game can act on a waiting track. Suppose id 5 is waiting and the game calls stopSound. Today that stops a source that is already stopped, mResumeSoundId remains 5, and on return the sound plays again although it was told to stop. An explicit stop has to drop the wait.

The fade form of stopSound needs care here. If the wait were dropped but the tween still ran, the stopped source would end at volume 0. The branch that restarts a matching stopped clip does not set the volume, so a later request for that clip would be silent. A waiting track is already silent and has nothing to fade, so I set _time to zero in that case and let the immediate branch run. The volume keeps its value.

Having stopSound drop the wait affects suspend, since suspend calls it too. Today the id is stored first and the stop follows; in that order the new stop would erase what was just saved. So the position is read, the source is stopped, and only then are the id and position stored. The check for a zero id stays, so a clip with no known id is stopped and not resumed, as now.

The other case is a different sound. With id 5 waiting, the game asks for id 7 and it starts. On return today, mResumeSoundId is still 5, the clip no longer matches, and the old sound is loaded over the new one. startClip clears the wait whenever anything starts, so on return there is nothing to resume and id 7 keeps playing. If id 7 is still loading at that moment, id 5 carries on until the new clip arrives and takes its place from sample 0.

I clear the wait when the sound starts, and deliberately not when it is requested. The comment on mResumeSoundId says autoDestroy keeps the object alive while it is set. Clearing it at request time could let a track that is neither playing nor waiting be destroyed while its clip is still loading. A track explicitly stopped during the wait, on the other hand, becomes eligible for that cleanup, which is right for a sound the game has finished with.

Pause and focus callbacks can both fire for one interruption. A second suspend with a true value finds no playing clip and so leaves the saved position alone, and a second return finds mResumeSoundId at 0 and does nothing. One thing still has to be checked: whether any other script calls stopSound as part of its own pause handling, because that would now cancel the resume. A sound caught halfway through a fade-out still resumes at its current volume, as today; I leave that alone.

A test should pin down the position first: play a looping clip, seek to 2646000, suspend, return, and expect timeSamples at or just after that value. Then it should stop the track while waiting, once at once and once with a fade time, and expect silence on return with the volume unchanged. It should also start a second sound while waiting and expect it to survive the return. Finally, an ordinary playSound of a stopped clip should begin at 0.

@@ -32,13 +32,23 @@
 	/// while it is set.
 	/// </summary>
 	private int mResumeSoundId = 0;
-
-	/// <summary>
-	/// Both values are stored by playSound and applied in soundLoadSuccess when the load callback
+	/// <summary>
+	/// Position in samples at which suspend stopped the waiting clip. Only meaningful while
+	/// mResumeSoundId is nonzero.
+	/// </summary>
+	private int mResumeSamples = 0;
+
+	/// <summary>
+	/// Both values are stored by playSoundAt and applied in soundLoadSuccess when the load callback
 	/// delivers the clip.
 	/// </summary>
 	private float mVolume = 0f;
 	private bool mIsLoop = false;
+	/// <summary>
+	/// Position in samples at which the requested clip begins. Stored by playSoundAt and used up by
+	/// startClip; 0 is the beginning of the clip.
+	/// </summary>
+	private int mStartSamples = 0;
 
 	public string playSoundName {
 		get {
@@ -66,6 +76,15 @@
 	}
 	public void playSound ( int _sound_id, bool _is_force, float _volume, bool _is_loop, bool is_built_in )
 	{
+		// Sounds requested from outside always begin at the beginning.
+		this.playSoundAt(_sound_id,_is_force,_volume,_is_loop,is_built_in,0);
+	}
+	/// <summary>
+	/// Does the work of playSound, with the position in samples at which the clip begins. The
+	/// position is ignored when the same clip is already playing and the request is not forced.
+	/// </summary>
+	private void playSoundAt ( int _sound_id, bool _is_force, float _volume, bool _is_loop, bool is_built_in, int _start_samples )
+	{
 		// A sound id of 0 means there is nothing to play.
 		if((!mAudioSource)||(_sound_id == 0))return;
 
@@ -76,6 +95,7 @@
 		    );
 		mVolume = _volume;
 		mIsLoop = _is_loop;
+		mStartSamples = _start_samples;
 		if( mAudioSource.clip != null ){
 			// Asset names carry a "sounds_" prefix that clip names lack, so "sounds_abc" is
 			// compared with a clip named "abc".
@@ -84,7 +104,7 @@
 			// reload.
 			if(next_sound_name.Equals(mAudioSource.clip.name)&&(_is_force == false)){
 				if(mAudioSource.isPlaying == false){
-					mAudioSource.Play();
+					this.startClip();
 				} else {
 					if(mAudioSource.volume != mVolume)mAudioSource.volume = mVolume;
 
@@ -104,6 +124,13 @@
 	public void stopSound(float _time)
 	{
 		if(!mAudioSource)return;
+
+		// A track waiting to resume is already silent, so there is nothing to fade. The wait is
+		// dropped and the source is stopped at once, which leaves its volume as it is.
+		if(mResumeSoundId != 0){
+			this.clearResume();
+			_time = 0f;
+		}
 
 		// A positive time fades the volume to 0 with iTween and never calls Stop; zero cancels any
 		// running tween and stops at once.
@@ -158,7 +185,7 @@
 			mAudioSource.volume = mVolume;
 			mAudioSource.loop = mIsLoop;
 			mAudioSource.clip = audio_clip;
-			mAudioSource.Play();
+			this.startClip();
 
 			// The old clip's bundle is unloaded only after the new clip is playing, and only on
 			// auto-unload tracks.
@@ -180,17 +207,50 @@
 				if(pause_audio_clip != null){
 					string sound_name = string.Format("sounds_{0}",pause_audio_clip.name);
 					int playing_sound_id = SoundDefine.getSoundId(sound_name);
-					if(playing_sound_id != 0)mResumeSoundId = playing_sound_id;
+					// The position is read before the stop, which rewinds the source. Both values
+					// are stored after it, because stopSound drops a waiting resume.
+					int playing_samples = mAudioSource.timeSamples;
 					this.stopSound();
+					if(playing_sound_id != 0){
+						mResumeSoundId = playing_sound_id;
+						mResumeSamples = playing_samples;
+					}
 				}
 			}
 		} else if( mResumeSoundId != 0 ){
-			// Resumes at the source's current volume; playSound reloads unless the clip still
-			// matches.
-			playSound(mResumeSoundId,false,mAudioSource.volume,mIsLoop,mIsBuiltIn);
-			mResumeSoundId = 0;
-		}
-	}
+			// Resumes at the source's current volume and the saved position; playSoundAt reloads
+			// unless the clip still matches.
+			this.playSoundAt(mResumeSoundId,false,mAudioSource.volume,mIsLoop,mIsBuiltIn,mResumeSamples);
+			this.clearResume();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the clip that waits to resume, together with its position.
+	/// </summary>
+	private void clearResume()
+	{
+		mResumeSoundId = 0;
+		mResumeSamples = 0;
+	}
+
+	/// <summary>
+	/// Starts the source's current clip at mStartSamples. Whatever starts here takes the place of a
+	/// clip that waits to resume, so the wait is dropped as well.
+	/// </summary>
+	private void startClip()
+	{
+		int start_samples = mStartSamples;
+		mStartSamples = 0;
+		this.clearResume();
+
+		mAudioSource.Play();
+		// A position outside the clip is ignored, and the clip then plays from its beginning.
+		if((start_samples > 0)&&(start_samples < mAudioSource.clip.samples)){
+			mAudioSource.timeSamples = start_samples;
+		}
+	}
+
 	private void OnApplicationPause(bool pause){
 		this.suspend(pause);
 	}
